A suit row can only be filled once. If setInfo is called again on the same row, for example after the player gains the last artifact of a suit, the row shows "inactive" forever, and the grid piles a second set of artifact tiles under the first. The row should be refillable in place, so the screen can refresh a suit without building a new row.

setInfo folds each artifact lookup into the public effectActive field with `effectActive = effectActive && trumpVo != null`. The field starts as true only at construction, and nothing sets it back, which is what its doc comment warns about. Each call also clones fabaoItemTemplate into the grid with NGUITools.AddChild and never removes earlier clones. A second call therefore does two wrong things. Once any call has seen a missing artifact, effectActive stays false no matter what is held now, so lab_active keeps the red inactive text. The grid also grows by another full set of tiles. The labels themselves are simply overwritten, so they are not the problem.

To make a repeated call safe, I reset effectActive to true at the start of setInfo and clear the tiles a previous call produced before building new ones. I could keep a list of created tiles, but that needs a new field and a collections import. Instead, setInfo already knows the one child of the grid that must survive, fabaoItemTemplate. A small private helper walks grid.transform backwards and destroys every child that is not the template. Before the first call the grid probably holds only that template, so a first call still builds exactly what it builds today.

Destroy is deferred to the end of the frame, and grid.Reposition() runs in the same call. If the old tiles stayed parented, NGUI would probably still lay them out in this frame. So I detach each one with `child.parent = null` before GameObject.Destroy. I use GameObject.Destroy rather than a bare Object.Destroy because the file imports both System and UnityEngine, and `Object` would be ambiguous. The doc comment on effectActive stops being true, so it now says the field is reset on every setInfo call. The header comment still holds, because it only describes one call.

Callers that build a fresh row and call setInfo once, as the suit view does before reading view.effectActive, see no difference. On a fresh instance the reset writes true over true, and the clear finds nothing but the template. A test should fill one instance twice and check that the grid holds the template plus exactly one tile per group id after the second call. It should also check that effectActive matches only the second call's holdings, and that the template itself is never destroyed.

Take a suit whose group parses to [101, 102]. On the first call only 101 is held: effectActive is false, the grid gets two tiles, and the label is red. The player then gains 102 and setInfo runs again. Today effectActive stays false, the grid holds four tiles, and the label stays red. With the change, effectActive becomes true, the grid holds two tiles, both enabled, and lab_active shows the green active text.

@@ -25,7 +25,7 @@
 
         }
         /// <summary>
-        /// Never reset, so setInfo must be called only once per instance.
+        /// Reset to true at the start of every setInfo call, so it always describes the latest call.
         /// </summary>
         public bool effectActive = true;
         protected override void Init()
@@ -36,8 +36,29 @@
             grid = FindInChild<UIGrid>("grid");
             fabaoItemTemplate = FindChild("grid/fabaoItem");
         }
+        /// <summary>
+        /// Removes the tiles a previous setInfo call put into the grid, keeping the template.
+        /// </summary>
+        private void ClearTiles()
+        {
+            Transform gridTrans = grid.transform;
+            for (int i = gridTrans.childCount - 1; i >= 0; i--)
+            {
+                Transform child = gridTrans.GetChild(i);
+                if (child.gameObject == fabaoItemTemplate)
+                {
+                    continue;
+                }
+                // Detach first so grid.Reposition does not still lay out a tile
+                // that is only destroyed at the end of the frame.
+                child.parent = null;
+                GameObject.Destroy(child.gameObject);
+            }
+        }
         public void setInfo(SysTianGongSuitVo vo)
         {
+            effectActive = true;
+            ClearTiles();
             int[] groups = StringUtils.GetStringToInt(vo.group);
             int[] effects = StringUtils.GetStringToInt(vo.effect);
             // effects holds an attribute id followed by its amount; e.g. [3, 50] shows the name of
